The additional product information window reads the product's stock and its vehicles once, while it is being opened, and never again. Someone who leaves it open while stock moves, or while a colleague corrects a vehicle entry, keeps reading old figures and has to close the window and look the product up again. Pressing F5 should bring the product data and the vehicle list up to date for the same product and branch. If the database fails during that update, the user should see a message and the window should stay open. Opening the window must work as it does today.

The constructor does everything at once: it initialises the form, trims the product code into a local, opens the connection if it is not open, and runs the product query and then the vehicle query. The connection and the branch are only constructor parameters, so once construction ends the form has nothing left with which to ask the database again. The summary comment says so outright: the shown data is not refreshed afterwards. That is the cause of the stale figures, and it matters most for the quantity, which comes from public.inventario and can change at any moment.

The form therefore needs to remember three things, the connection, the trimmed code and the trimmed branch, and the loading work needs to live somewhere that can run more than once. I keep the three values in readonly fields and let the constructor set them and call CargarDatos, which holds the connection check and both queries. Since the code field is called sCodigo like the old local, the query code that already uses that name reads on unchanged. Only the places that used pConnection and pSucursal directly have to switch to the fields.

I considered having the caller rebuild the form, but the caller only knows the row that was clicked, and closing and reopening is exactly the chore to remove. A timer would be another way, but it would query the database for every window left open, and it could replace the vehicle rows while someone is reading them. A key the user presses is more predictable. F5 is the usual key for this, and overriding ProcessCmdKey catches it whichever control has the focus, without a new button and without touching the form's layout.

Take a caller passing code " A100 " and branch "01", with the quantity at 5 when the window opens and 3 a minute later. Today the product query runs once with "A100" and "01" and reads 5, and pressing F5 does nothing in this class, so 5 is all the form ever knows. With the change the opening is the same, one read giving 5, and F5 sends the same query with the same two values and reads 3. If the branch is null, it becomes an empty string both at opening and on F5, just as the present expression makes it.

Failure needs a different answer in the two cases. During construction an exception goes to the caller, and I leave it so, because CargarDatos itself catches nothing. On F5 there is no caller waiting for it, so the key handler catches PgSqlException and shows its message in a box, leaving the form open. Other exception types still propagate, since they would more likely point to a programming mistake. The product query runs first, so if only the vehicle query fails, the product data may already be fresh while the vehicles are the earlier ones. I accept that: the two parts come from separate queries, each was true when it was read, and the message tells the user the update did not complete.

The connection deserves some care. The search screen hands over its own pscConnection, which is probably shared with other work there, so the form must not close or dispose it. CargarDatos repeats the existing check and opens the connection only when its state is not Open, which also covers a connection that was closed after the window appeared. Whether any caller disposes it while the window is still up has to be checked; in that case F5 could not succeed.

The constructor keeps its signature and still runs both queries before returning, so existing callers compile and get a filled form as before. The summary comment becomes false in its second half and has to say that the form holds on to the connection and that F5 uses it. Every key combination other than plain F5 goes to the base implementation, so the form's ordinary key handling stays intact.

A test should open the form against a known product, change its quantity and add a catalogue entry, send F5, and expect both new values to appear. It should also pin that a product row removed in the meantime does not break the update, that a closed connection is opened again, and that a database error on F5 leaves the form open while the same error during construction still reaches the caller.

@@ -8,17 +8,32 @@
 {
     public partial class frmPantallaInformacionAdicionalProducto : Form
     {
+        // Kept from construction so that F5 can repeat the queries for the same product and branch.
+        private readonly PgSqlConnection conexion;
+        private readonly string sCodigo;
+        private readonly string sSucursal;
+
         /// <summary>
-        /// Both queries run here, during construction, so the caller must pass a usable connection
-        /// and the shown data is not refreshed afterwards.
+        /// Both queries run here, during construction, so the caller must pass a usable connection.
+        /// The form keeps that connection, and F5 runs both queries on it again.
         /// </summary>
         public frmPantallaInformacionAdicionalProducto(PgSqlConnection pConnection, string pCodigoProducto, string pSucursal)
         {
             InitializeComponent();
+            conexion = pConnection;
             // A null code becomes empty; the trimmed code feeds both queries and the caption.
-            string sCodigo = (pCodigoProducto ?? "").Trim();
-            if (pConnection.State != ConnectionState.Open)
-                pConnection.Open();
+            sCodigo = (pCodigoProducto ?? "").Trim();
+            sSucursal = (pSucursal ?? "").Trim();
+            CargarDatos();
+        }
+
+        /// <summary>
+        /// Reads the product's data and its vehicles and shows them in place of what was shown.
+        /// </summary>
+        private void CargarDatos()
+        {
+            if (conexion.State != ConnectionState.Open)
+                conexion.Open();
 
             // The branch filter sits in the join condition, not in where, so a product with no
             // stock row at that branch still returns its row, with null quantity and shelf.
@@ -26,9 +41,9 @@
                 @"select p.descripcion, p.oem, p.marca, p.descripcionalternativa, i.cantidad, i.estante
                     from public.producto p
                     left join public.inventario i on i.codigoproducto = p.codigoproducto and i.sucursal = :sucursal
-                   where p.codigoproducto = :codigoproducto", pConnection);
+                   where p.codigoproducto = :codigoproducto", conexion);
             producto.Parameters.Add("codigoproducto", PgSqlType.VarChar).Value = sCodigo;
-            producto.Parameters.Add("sucursal", PgSqlType.VarChar).Value = (pSucursal ?? "").Trim();
+            producto.Parameters.Add("sucursal", PgSqlType.VarChar).Value = sSucursal;
             using (PgSqlDataReader lector = producto.ExecuteReader())
             {
                 // Only the first row is read. A null quantity shows as zero, e.g. a product never
@@ -53,7 +68,7 @@
                     join taller.modelo mod on mod.modeloid = mm.modeloid
                     join taller.marca mar on mar.marcaid = mod.marcaid
                    where cat.codigoproducto = :codigoproducto
-                   order by mar.marca, mod.modelo, mod.anio", pConnection);
+                   order by mar.marca, mod.modelo, mod.anio", conexion);
             aplicaciones.Parameters.Add("codigoproducto", PgSqlType.VarChar).Value = sCodigo;
             DataTable tabla = new DataTable("aplicaciones");
             new PgSqlDataAdapter(aplicaciones).Fill(tabla);
@@ -69,6 +84,24 @@
             return lector.IsDBNull(columna) ? "" : lector.GetValue(columna).ToString().Trim();
         }
 
+        /// <summary>
+        /// F5 brings the shown data up to date. A database error is reported and the form stays open.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5)
+                return base.ProcessCmdKey(ref msg, keyData);
+            try
+            {
+                CargarDatos();
+            }
+            catch (PgSqlException ex)
+            {
+                MessageBox.Show(this, "No se pudieron actualizar los datos: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return true;
+        }
+
         private void cmdCerrar_Click(object sender, EventArgs e)
         {
             Close();
